Cut effects that play at the same time do not keep their own colors. Tinting the effect for one card also recolors every other cut effect still on screen, because they all share one material, so an earlier effect jumps to the color of the latest card. Each effect should show the tint of the card it was given until it is tinted again, including when it is reused from the pool. The shared material itself should keep its authored emission color, and effects should not leave leftover materials behind when they are destroyed.

The fault sits in SetColor. It works out a color from the card's index and writes it to _EmissionColor on the public Material field. That field is a plain reference, and the comment above it says as much: a write there reaches every renderer using the same Material instance. Every effect made from the same prefab most likely carries the same reference, so what looks like a per-effect setting is really a global one.

The consequence is easy to follow with two cards. Suppose the first card lands in slot 4 and the second, while the first effect is still playing, in slot 13. The first call sets the shared emission color to the fixed color for slot 4. The second call gets the default white, since only slots 1 to 12 have fixed colors, and writes that white to the same material. Both effects are now white, and the first one changes color halfway through. With a separate material per effect, the first keeps its slot 4 color and the second alone is white.

There is a quieter effect as well. Material most likely points at a project asset, so the write changes that asset for the rest of the session, and in the editor the last tint can outlive play mode. Anything else drawn with the material picks up a card color it has nothing to do with. I want that to stop: the material stays as authored, and only the effect's own renderers take the tint.

CardMgr takes the CutCard component from the effect object and calls SetColor(card) on it, so the signature has to stay as it is. The public Material field also has to keep its name and meaning, because the prefab probably fills it in the inspector. I therefore leave Material pointing at the shared material and hold the effect's copy in a private field, ownMaterial. Overwriting Material itself would save a field, but it would blur which of the two is the source.

A MaterialPropertyBlock is the obvious alternative, since it gives per-renderer values without a second material. What holds me back is color handling. An emission property is often declared HDR, and as far as I know a property block may convert such a color differently from Material.SetColor in a linear project, which would shift the tints slightly. Copying the material lets me keep the very same SetColor call with the same property name and the same color expression, so an effect playing alone should look as it does today. Reading renderer.material would also make an instance, but it only covers the first material of one renderer and says nothing about whether that is the one the field refers to.

The copy only helps if the effect is drawn with it. GetOwnMaterial goes through the renderers on the object and its children and replaces each entry in sharedMaterials that equals Material. Entries holding some other material are left alone, because today's tint does not reach them either. I include inactive children, since a part that is switched on later would otherwise still show the shared material. The array that sharedMaterials returns is a copy, so a change has to be assigned back, and I do that only when something was replaced.

I make the copy on the first SetColor call and not in Awake. Awake does not run while an object is inactive, and a pooled object might be tinted before it is switched on; today that works, because SetColor needs nothing from Awake. Creating the copy on demand keeps that order safe. An effect that is never tinted pays nothing and simply shows the authored material.

Pool reuse needs no special step. The effect returns itself to the pool once its particles finish, and the same component comes back with ownMaterial already set. The next SetColor finds it and overwrites the emission color, so a slot 13 card following a slot 4 card on the same object shows white with no trace of the earlier tint. The number of extra materials is therefore bounded by the number of effect objects, not by the number of cuts.

A material created from code is not released with the object that uses it, so OnDestroy has to destroy the copy. It must touch only ownMaterial and never the shared one, and it checks for null because an effect may go away without ever having been tinted. The comments that describe the field and the class also need to change, since the warning about writing through the shared reference no longer matches what SetColor does.

A play mode test should create two effects from one prefab, tint them with cards from different slots, and check that each renderer's _EmissionColor matches its own card while the shared material still has its starting value. A second case should tint the same effect twice and check that the renderer holds the same material instance both times with the later color. It is also worth covering an inactive object, and a renderer with an unrelated material whose entry must stay untouched.

@@ -2,7 +2,8 @@
  * Pooled particle effect whose emission tint follows a card's color slot and which returns itself
  * to the pool once its particles finish. SetColor derives a slot from the card's index through
  * Utility helpers, GetColor turns that slot into a color, and Update polls the ParticleSystem
- * cached in Awake on every frame.
+ * cached in Awake on every frame. Each effect tints its own copy of the material, so effects that
+ * play at the same time keep separate colors.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -12,11 +13,15 @@
     public class CutCard : MonoBehaviour
     {
         /// <summary>
-        /// Held by reference, so writing its emission color changes every renderer that uses this
-        /// same Material instance.
+        /// Shared by every effect that references it, so it is only read here as the source for
+        /// ownMaterial and never tinted itself.
         /// </summary>
         public Material Material;
         private ParticleSystem ParticleSystem;
+        /// <summary>
+        /// This effect's copy of Material; null until the first SetColor, then kept across pool reuse.
+        /// </summary>
+        private Material ownMaterial;
   
         private void Awake()
         {
@@ -26,7 +31,7 @@
         {
             // The slot comes from the card's Index and from the object ball number for that index
             // passed through Utility.GetUntil; GetColor only recognises slots 1 to 12.
-            Material.SetColor("_EmissionColor", GetColor(Utility.GetBallColor(card.Index,Utility.GetUntil(Utility.GetObjectBallNum(card.Index)))));
+            GetOwnMaterial().SetColor("_EmissionColor", GetColor(Utility.GetBallColor(card.Index,Utility.GetUntil(Utility.GetObjectBallNum(card.Index)))));
         }
 
         private void Update()
@@ -36,6 +41,15 @@
             if (ParticleSystem.isStopped)
             {
                 SingBase<PoolMgr>.Instance.PutPoolObj(PoolType.cutCard,gameObject);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A material created from code is not released together with the object that uses it.
+            if (ownMaterial != null)
+            {
+                Destroy(ownMaterial);
             }
         }
 
@@ -87,5 +101,39 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// Returns this effect's own copy of Material. The first call creates it and puts it in every
+        /// material slot of this object and its children that holds the shared Material.
+        /// </summary>
+        private Material GetOwnMaterial()
+        {
+            if (ownMaterial != null)
+            {
+                return ownMaterial;
+            }
+
+            ownMaterial = new Material(Material);
+            // Inactive children are included, so parts switched on later show the same tint.
+            foreach (Renderer effectRenderer in GetComponentsInChildren<Renderer>(true))
+            {
+                // sharedMaterials returns a copy of the array, so it has to be assigned back.
+                Material[] materials = effectRenderer.sharedMaterials;
+                bool replaced = false;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    if (materials[i] == Material)
+                    {
+                        materials[i] = ownMaterial;
+                        replaced = true;
+                    }
+                }
+                if (replaced)
+                {
+                    effectRenderer.sharedMaterials = materials;
+                }
+            }
+            return ownMaterial;
+        }
     }
 }
